The border eliminator ranks recipient candidates by shared boundary, but it only notices that boundary where points of the selected element fall on the candidate. A neighbour whose side lies in the middle of a longer side of the selected parcel counts as sharing nothing, and one that touches only both ends of a side is credited with all of it. Rank candidates by the longest continuous stretch of boundary that they really share, wherever the vertices of either parcel fall, so that both modes order them correctly. The available modes and the default stay as they are.

The ranking stands or falls with the number that GetLongestCommonBorderLenght returns. Today it asks GetCommonBorders for stretches, passes them to GetStretchLenghts, sorts the lengths and takes the last one. The head comment says how the stretches are found: the selected element is walked point by point, and runs of points that lie on a candidate part's segments are marked. So the unit of detection is a vertex of the selected element, while the quantity we want is a length of boundary.

That mismatch gives two opposite errors. If the shared boundary begins and ends between two vertices of the selected element, no vertex lies on the candidate and nothing is recorded. If two neighbouring vertices both lie on the candidate but the side between them does not, the full side is added anyway. Land parcels meet at T junctions all the time, so I expect the first error to be the common one in practice.

A concrete case: the selected parcel is a rectangle with points (0,0), (0,4), (10,4), (10,0). Candidate A sits on the top side and covers x from 2 to 8. Candidate B covers the whole left side. None of the four points lies on A, so A gets 0 today, while (0,0) and (0,4) both lie on B, so B gets 4. LongestBorder therefore prefers B, although A shares 6. With the new measure A gets 6 and B still gets 4, and the order turns round.

The overcount shows up with the same rectangle and a U-shaped candidate above it, with points (0,4), (0,9), (10,9), (10,4), (7,4), (7,6), (3,6), (3,4). Both ends of the top side lie on it, so the present code credits the whole 10. The real contact is two separate pieces of 3 with a gap of 4 between them. The new measure keeps the pieces apart and returns 3, which is what a longest run should mean.

The remedy is to compare segments with segments. For each side of the selected part and each side of the candidate part I want the piece they have in common, expressed as a distance along the selected ring. Pieces that touch or overlap then join into runs, and the longest run becomes the key. This keeps the idea of an unbroken run, which the summary on m_mode also promises, and changes only how the run is detected.

For the common piece I can rely on the two tools the geometry code already offers here, PointInSegment and the Length of a point difference. When two segments overlap, the ends of the overlap are always among their four end points. So it is enough to test each end point against the other segment and take the smallest and largest distance from the first point of the selected side. Two segments that merely cross or meet at a corner give at most one position, hence no length. I need no angle or parallel test of my own, and the accuracy of what counts as on the line remains that of PointInSegment.

I considered inserting the candidate's vertices into the selected ring and then running the index search unchanged. That would cure the missed contact in A, but not the notch, because two consecutive points on the border would still count as a covered side. It would also require copying and renumbering points. Another option was adding a midpoint test per side, which fails as soon as a side is partly shared. Direct overlap deals with both errors at once.

The index pairs cannot express a stretch that starts in the middle of a side, so I do not try to bend GetCommonBorders into the new job. It is internal and other code may use its indices, which would have to be checked before touching it. I leave its result alone and only add a remark that it sees vertices, so that nobody takes it for the measure behind the ranking.

Rings need care at the seam. The new segment list includes the side from the last point back to the first, and skips any side of zero length. That way a ring that repeats its first point at the end and one that does not both produce the same sides. In the U-shaped example the piece from (3,4) to (0,4) is exactly such a closing side, and without it one of the two contacts would disappear.

A run can also straddle the point where the selected ring starts. In the rectangle the left side occupies distances 0 to 4 and the bottom side 18 to 28. A neighbour wrapped round the corner at (0,0), covering the left side and the bottom from x 0 to 5, yields pieces 0 to 4 and 23 to 28. These are one run of 9, so when the first run begins at the start and the last one finishes at the full ring length, their lengths are added. With a single run there is nothing to add, and a ring shared all the way round counts once.

Joining needs a small allowance, because PointInSegment probably accepts points slightly off the line, and vertices of two neighbours may not coincide exactly. I do not know the drawing units at this spot, so a fixed distance would be a guess. A millionth of the ring length scales with the parcel: for the rectangle, whose ring is 28 long, it is 0.000028. That closes rounding gaps without bridging any contact that a user would regard as interrupted.

The rule about parts stays: only those for which IsCCW returns false are compared, on both elements, and each pair of parts is measured separately. The longest value over all pairs wins, and 0 remains the answer when nothing is shared. The cost is still a product of the two point counts, with up to four point tests per pair of sides instead of one per point and side. The key is stored in m_border when the sorter element is built, so comparisons do not repeat this work.

What users notice is the order. With ShortestBorder a neighbour like A no longer comes first on the strength of a false 0, and with LongestBorder it can now win. The enum is untouched, so the editor, which casts its combo value to and from Mode, keeps working as it does, and the module registration only needs the type itself.

Tests should pin down the values rather than only the order: 6 and 4 for A and B, 3 for the notched neighbour, 9 for the one round the starting corner, and 0 for one that touches at a single corner. The corner case should be repeated with the selected ring starting at another vertex, and every case with the first point repeated at the end, since neither should alter the result. One case in which several short candidate sides cover one long selected side would confirm that pieces are joined.

@@ -1,11 +1,11 @@
 /*
  * Reorders the candidate recipients of a parcel by how much boundary each one shares with the
- * selected element, longest first or shortest first depending on Mode. For each candidate,
- * GetCommonBorders walks the selected element's non-CCW parts point by point and marks runs of
- * points that lie on a candidate part's segments. It records each run as a start/end index pair.
- * GetStretchLenghts then sums the segment lengths along each run, wrapping around the ring when a
- * run crosses the part's first point. The longest run becomes the candidate's sort key, and no
- * candidate is removed.
+ * selected element, longest first or shortest first depending on Mode. For each candidate, the
+ * sides of the selected element's non-CCW parts are compared with the sides of the candidate's
+ * non-CCW parts, and the piece that two sides have in common is recorded as a stretch of the
+ * selected ring. Stretches that touch are joined into runs, also across the part's first point.
+ * The longest run becomes the candidate's sort key, and no candidate is removed.
+ * GetCommonBorders and GetStretchLenghts offer a coarser, vertex based view of the same contact.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,10 @@
         /// longest shared run first.
         /// </summary>
         private eBorderEliminatorMode m_mode = eBorderEliminatorMode.LongestBorder;
+
+        // Largest gap, as a fraction of the ring length, that still counts as rounding when two
+        // stretches of shared border are joined.
+        private const double CNS_MAX_RELATIVE_GAP = 0.000001;
 
         public cBorderEliminator()
         {
@@ -111,6 +115,19 @@
             return false;
         }
 
+        // A piece of shared border, as distances along the ring of the selected part.
+        private class cBorderStretch
+        {
+            public double m_start;
+            public double m_end;
+
+            public cBorderStretch(double dStart, double dEnd)
+            {
+                m_start = dStart;
+                m_end = dEnd;
+            }
+        }
+
         private class cElementSorterElement
         {
             public double m_border;
@@ -125,6 +142,8 @@
             }
         }
 
+        //Solo detecta contactos en los puntos de oPart1. Para medir el borde realmente compartido
+        //se usa GetLongestSharedRun.
         //Obtiene los indices de los puntos donde oPart1 comparte borde con oPart2
         //agrupados de dos en dos de la forma:
         //Indice del primer punto del tramo común (idxStartStretch) - Indice del último punto del tramo común (idxEndStretch)
@@ -236,6 +255,56 @@
         }
 
 
+        // Length of the longest unbroken run of border shared by both parts, measured along oPart1.
+        private static double GetLongestSharedRun(cPart oPart1, cPart oPart2)
+        {
+            List<cLine> lSegments2 = GetRingSegments(oPart2);
+            List<cBorderStretch> lStretches = new List<cBorderStretch>();
+            double dRingLength = 0.0;
+            foreach (cLine oSegment1 in GetRingSegments(oPart1))
+            {
+                foreach (cLine oSegment2 in lSegments2)
+                {
+                    cBorderStretch oStretch = GetSegmentOverlap(oSegment1, oSegment2, dRingLength);
+                    if (oStretch != null)
+                        lStretches.Add(oStretch);
+                }
+                dRingLength += (oSegment1.pt2 - oSegment1.pt1).Length();
+            }
+            return GetLongestRun(lStretches, dRingLength);
+        }
+
+        // Joins the stretches that touch or overlap and returns the length of the longest result.
+        private static double GetLongestRun(List<cBorderStretch> lStretches, double dRingLength)
+        {
+            double dGap = dRingLength * CNS_MAX_RELATIVE_GAP;
+            double dLongest = 0.0;
+            List<cBorderStretch> lRuns = new List<cBorderStretch>();
+
+            lStretches.Sort(delegate(cBorderStretch o1, cBorderStretch o2)
+            {
+                return o1.m_start.CompareTo(o2.m_start);
+            });
+            foreach (cBorderStretch oStretch in lStretches)
+            {
+                if (lRuns.Count == 0 || oStretch.m_start > lRuns[lRuns.Count - 1].m_end + dGap)
+                    lRuns.Add(oStretch);
+                cBorderStretch oRun = lRuns[lRuns.Count - 1];
+                oRun.m_end = Math.Max(oRun.m_end, oStretch.m_end);
+                dLongest = Math.Max(dLongest, oRun.m_end - oRun.m_start);
+            }
+
+            // The ring is closed, so a run at its end continues in a run at its start.
+            if (lRuns.Count > 1)
+            {
+                cBorderStretch oFirst = lRuns[0];
+                cBorderStretch oLast = lRuns[lRuns.Count - 1];
+                if (oFirst.m_start <= dGap && oLast.m_end >= dRingLength - dGap)
+                    dLongest = Math.Max(dLongest, (oLast.m_end - oLast.m_start) + (oFirst.m_end - oFirst.m_start));
+            }
+            return dLongest;
+        }
+
         internal static List<int> GetCommonBorders(cElement oElm1, cElement oElm2)
         {
             List<int> lCoordenates = new List<int>();
@@ -296,18 +365,64 @@
         private static Double GetLongestCommonBorderLenght(cElement oElm1, cElement oElm2)
         {
             Double dLongestBorder = 0;
-            List<int> lStretches = GetCommonBorders(oElm1, oElm2);
-            List<Double> lBorders = GetStretchLenghts(oElm1, lStretches);
-
-            // Sorted ascending, so the last entry is the longest run. With no shared run the
+
+            // Only parts for which IsCCW returns false are compared. With no shared run the
             // result stays 0.
-            if (lBorders != null && lBorders.Count > 0)
-            {
-                lBorders.Sort();
-                dLongestBorder = lBorders[lBorders.Count - 1];
+            for (int i = 0; i < oElm1.Geometry.GetSafeNumParts(); i++)
+            {
+                cPart part1 = oElm1.Geometry[i];
+                if (part1.IsCCW())
+                    continue;
+                for (int j = 0; j < oElm2.Geometry.GetSafeNumParts(); j++)
+                {
+                    cPart part2 = oElm2.Geometry[j];
+                    if (!part2.IsCCW())
+                        dLongestBorder = Math.Max(dLongestBorder, GetLongestSharedRun(part1, part2));
+                }
             }
             return dLongestBorder;
         }
+        // Sides of the part, including the one from its last point back to its first. Sides of no
+        // length, such as the closing one when the first point is repeated, are left out.
+        private static List<cLine> GetRingSegments(cPart oPart)
+        {
+            List<cLine> lSegments = new List<cLine>();
+            int nPartEnd = oPart.StartIndex + oPart.NumPoints - 1;
+            for (int i = oPart.StartIndex; i <= nPartEnd; i++)
+            {
+                int nNext = (i < nPartEnd) ? i + 1 : oPart.StartIndex;
+                if ((oPart.pElmPoints[i] - oPart.pElmPoints[nNext]).Length() > 0)
+                {
+                    cLine oSegment = new cLine();
+                    oSegment.pt1 = oPart.pElmPoints[i];
+                    oSegment.pt2 = oPart.pElmPoints[nNext];
+                    lSegments.Add(oSegment);
+                }
+            }
+            return lSegments;
+        }
+
+        // Piece of oSegment1 that oSegment2 also covers, or null when they share no length. Its
+        // ends are always end points of one segment that lie on the other. dOffset is the distance
+        // along the ring at which oSegment1 starts.
+        private static cBorderStretch GetSegmentOverlap(cLine oSegment1, cLine oSegment2, double dOffset)
+        {
+            tPoint3D[] pEnds = new tPoint3D[] { oSegment1.pt1, oSegment1.pt2, oSegment2.pt1, oSegment2.pt2 };
+            double dStart = double.MaxValue;
+            double dEnd = double.MinValue;
+            for (int i = 0; i < pEnds.Length; i++)
+            {
+                cLine oOther = (i < 2) ? oSegment2 : oSegment1;
+                if (oOther.PointInSegment(pEnds[i]) > 0)
+                {
+                    double dDistance = (pEnds[i] - oSegment1.pt1).Length();
+                    dStart = Math.Min(dStart, dDistance);
+                    dEnd = Math.Max(dEnd, dDistance);
+                }
+            }
+            return (dEnd > dStart) ? new cBorderStretch(dOffset + dStart, dOffset + dEnd) : null;
+        }
+
         internal static bool IsPointInBorder(cPart oPart, tPoint3D oPoint)
         {
             cLine oTmpLine = new cLine();
